When a transfer is initialised with a first server block whose number is not 1, initialisation throws, but only after it has replaced the received blocks with a set holding the bad block, zeroed the counters and taken the last-block and window values from it. Whoever handles the failure is left with state that describes a block we refused. A refused first block should leave all of those values exactly as they were before. The exception and its text should stay the same, as should the outcome for a valid first block and for no first block.

The weakness is one of ordering inside process. It assigns a new dictionary to receivingBnBlocks, sets CBn, CBnAck and numRetryOnFailures to 0 and SW to 1, and then, if a first block is present, adds that block and copies SLB and SW from its blockControl. Only after all this does it ask whether blockNumber is 1. The present comment even admits that a bad first block throws after these fields have already changed, so this is a known wart and not a deliberate contract.

Take a state whose CBn is 5 and whose SW is 2, given a first block with number 3 and a windowAdvertise of 4. Today the old received blocks are gone, the new dictionary holds one entry under key 3, CBn is 0, SLB comes from the refused block and SW is 4, and then the exception says the block number is 3. With the check in front, the same message is thrown while CBn is still 5, SW is still 2, and receivingBnBlocks is still the dictionary that was there before.

The smallest fix would be to move the if and its throw to the top of process. That covers the wrong number, but it leaves the conversion through BnBlockData.fillByGeneralBlockTransfer running after the reset. I have to check whether that call can throw on a malformed block; it probably can in some cases, and then the same half-written state comes back by another route. So I want both the check and the conversion finished before the first assignment.

That leads me to a private helper that returns the dictionary the transfer starts with. It works on a local dictionary only, refuses a number other than 1, converts the block and adds it. process calls it first and keeps the result in a local, and only then assigns receivingBnBlocks and the counters. The alternative of saving the old values and restoring them in a catch would need to name every field, and would go wrong quietly as soon as somebody adds another one to the reset.

The helper could hand back the converted block instead, with process testing it for null. I prefer the dictionary, because an empty one already expresses that no first block was given, and it needs no assumption about what the conversion returns. The reset then has a single assignment to receivingBnBlocks in both cases, where today it creates the dictionary in one step and fills it in another.

The good cases must come out as they do now. A first block with number 1 and a windowAdvertise of 4 gives, before and after, one received entry under key 1, CBn 0, CBnAck 1, numRetryOnFailures 0, SW 4, and SLB from the block. With no first block, the dictionary is empty, both counters are 0 and SW is 1. SLB is not written in that case today, and I leave that alone. Both paths are in use: Gbt runs this state with the first block it has received, and CalculateSendingBnBlocksState returns one built with null.

One small difference in precedence follows. If a block has a wrong number and also cannot be converted, the conversion error surfaces today, whereas the number error will surface afterwards. I think that is the more useful message, and the exception type and wording for a wrong number stay as they are. Because process is async, the throw still reaches the caller through the returned task, even though it now comes from a synchronous helper. One limit remains: a block without a blockControl would still fail after the reset, when SLB is read. A parsed block probably always carries one, so I do not add a new refusal for it here.

The comments need care, since several of them describe the old order. The file header says the counters are reset and then the blocks seeded, with no word about a check, so it should now start with the check. The remark about fields changing before the throw becomes false and goes away. The remark that CBnAck is always 1 stays true, but the reason now sits in the helper, so it should point there.

A test should start from a state with recognisable non-default values, run it with block number 3, and assert both the message and that every field, including the identity of the receivingBnBlocks dictionary, is unchanged. Block number 0 is worth including, as it is the other neighbour of the accepted value. Two more cases, number 1 and no block at all, should pin down the values given above so that the reordering cannot disturb the normal start of a transfer.

@@ -1,7 +1,7 @@
 /*
- * Resets the per-transfer counters, seeds the received blocks with a first server block when one
- * is supplied, and then chooses whether the exchange starts by sending, by receiving more blocks,
- * or by moving on to SendingRemainingBnBlockDatas.
+ * Checks a first server block when one is supplied, resets the per-transfer counters, seeds the
+ * received blocks with that block, and then chooses whether the exchange starts by sending, by
+ * receiving more blocks, or by moving on to SendingRemainingBnBlockDatas.
  */
 using static DALRETEC.Atomic.Core.CosemApdus.CosemApduBaseClasses.BlockControl;
 using DALRETEC.Atomic.Core.CosemApdus.XdlmsApduChildren.General_Block_Transfer;
@@ -55,27 +55,48 @@
         }
         protected override async Task process()
         {
-            // A new receive dictionary replaces the old one, while sendingBnBlocks is left as
+            // The first block is checked and converted before any field below is written, so a
+            // refused block leaves all of them as they were.
+            Dictionary<ushort, BnBlockData> initialBnBlocks = createInitialBnBlocks();
+
+            // The new receive dictionary replaces the old one, while sendingBnBlocks is left as
             // handed over. SW stays 1 when no first block was given.
-            receivingBnBlocks = new Dictionary<ushort, BnBlockData>();
+            receivingBnBlocks = initialBnBlocks;
             CBn = 0;
             CBnAck = 0;
             numRetryOnFailures = 0;
             SW = 1;
             if (firstGeneralBlockTransferReceived != null)
             {
-                // The block is stored and SLB/SW are taken from it before the number check, so a
-                // bad first block throws after these fields have already changed.
-                receivingBnBlocks.Add(firstGeneralBlockTransferReceived.blockNumber, BnBlockData.fillByGeneralBlockTransfer(firstGeneralBlockTransferReceived));
+                // The block has passed the number check, so SLB/SW can be taken from it.
                 SLB = firstGeneralBlockTransferReceived.blockControl.lastBlock;
                 SW = firstGeneralBlockTransferReceived.blockControl.windowAdvertise;
+                // Always 1 here, because createInitialBnBlocks refuses any other number.
+                CBnAck = firstGeneralBlockTransferReceived.blockNumber;
+            }
+        }
 
-
+        /// <summary>
+        /// Builds the received blocks the transfer starts with: none without a first server block,
+        /// otherwise that block alone. It works on a local dictionary and writes no field of the
+        /// state, so an exception from here leaves the transfer as it was.
+        /// </summary>
+        private Dictionary<ushort, BnBlockData> createInitialBnBlocks()
+        {
+            Dictionary<ushort, BnBlockData> initialBnBlocks = new Dictionary<ushort, BnBlockData>();
+            if (firstGeneralBlockTransferReceived != null)
+            {
+                // The number is checked before the conversion, so a wrong number is always
+                // reported as such.
                 if (firstGeneralBlockTransferReceived.blockNumber != 1)
                     throw new Exception("first gbt receiving block number must be 1 but the block number is " + firstGeneralBlockTransferReceived.blockNumber);
-                // Always 1 here, because any other number has already thrown.
-                CBnAck = firstGeneralBlockTransferReceived.blockNumber;
+
+                initialBnBlocks.Add(
+                    firstGeneralBlockTransferReceived.blockNumber,
+                    BnBlockData.fillByGeneralBlockTransfer(firstGeneralBlockTransferReceived));
             }
+
+            return initialBnBlocks;
         }
 
         public override string TAG => "InitializeState";
